The time-of-day preview computes night, twilight and noon ambient colours, but many scenes take their ambient light from the skybox or a custom source. In those scenes the colours have no visible effect, and only the sun changes. Environment reflections also stay at full daylight strength when the preview is set to midnight, so dark previews look wrong. The preview should show its ambient colours whatever ambient source the scene uses, and it should dim reflections at night relative to the scene's own setting. Turning the preview off must put back the scene's ambient source and reflection strength exactly as they were.

ApplyEditorTimeLightingPreview maps a day fraction to a sine phase and rescales it into a day value from 0 to 1. It writes a blended colour into RenderSettings.ambientLight, ambientSkyColor, ambientEquatorColor and ambientGroundColor, then poses and tints the sun. CaptureEditorTimeLightingState snapshots the four ambient colours and the sun's rotation, colour and intensity once per session. RestoreEditorTimeLightingPreview writes them back and clears _editorTimeVisualStateCaptured.

The gap is that the preview never looks at RenderSettings.ambientMode. Unity only uses the sky, equator and ground colours as the ambient source when the mode is the three-colour gradient, and only the flat colour when the mode is flat. With a skybox or custom ambient source, the colours the preview works out are stored but do not light anything. In such a scene, moving the time slider to midnight turns the sun blue and dim while every surface keeps its baked daytime ambient. That is the opposite of what a time-of-day preview is for.

Reflections have the same problem in a smaller way. RenderSettings.reflectionIntensity is never touched. Shiny surfaces keep reflecting a bright environment at any preview time, and that stands out more once the ambient is properly dark.

My fix: while the preview is active it forces the ambient source to the gradient mode. It also scales the reflection strength by how much day there is, and it records the scene's original mode and reflection strength in the same snapshot that already holds the colours. I pick the gradient mode rather than flat because the preview already writes three distinct colours, sky brightened by 1.18 and ground darkened by 0.62. Flat mode would throw that shaping away. The mode is set unconditionally instead of only when the scene uses the skybox. The custom source hides the colours just as the skybox does, and a scene that is already on the gradient mode is unaffected by setting it again.

I make the reflection dimming relative to the captured value rather than an absolute number: _editorTimeOriginalReflectionIntensity times Mathf.Lerp(0.15f, 1f, day). A scene that already runs reflections at half strength then never gets them raised by the preview, and at noon the scene gets back exactly what it had. The 0.15 floor keeps night reflections faintly present instead of killing them outright. That fits the sun's own floor of 0.05 intensity rather than zero.

Here are the numbers with a scene whose reflection strength is 1 and whose ambient mode is skybox. At fraction 0 the phase is -1, day is 0, and the reflection strength becomes 0.15. At 0.25 the phase is 0, day is 0.5, and it becomes 0.575. At 0.5 day is 1, and it stays at 1. Today all three cases leave the strength at 1 and the ambient at the skybox source. With the change, all three show the gradient colours the method already computes. With a scene strength of 0.6, fraction 0 gives 0.09 and fraction 0.5 gives 0.6.

Ordering matters in one place. The new values must be captured before they are overwritten. CaptureEditorTimeLightingState is already the first call inside the try in ApplyEditorTimeLightingPreview, and it returns early once the flag is set. So the mode and reflection strength recorded are the ones from before the first preview call, not the gradient mode a previous call left behind. I add the two reads right after that early return, next to the existing colour reads, so they follow the same once-per-session rule.

On restore, I put the mode back along with the colours inside the existing try. If the scene was in gradient or flat mode, its original colours are written back as well, so it returns to its exact look. The restore body is currently a single dense line. I break it over several lines in the same shape InvokeEnvMethodCompatible uses, with the return and try on one line and the block below, because one more pair of assignments would make that line unreadable. The catch still swallows failures, and the flag is still cleared afterwards, so a later preview takes a fresh snapshot.

The two new statics are declared in this file, next to the restore method. The reflection value defaults to 1f, so if it were ever read before a capture it would scale against full strength rather than against zero. The mode field needs no special default because it is always captured before use. I fully qualify UnityEngine.Rendering.AmbientMode instead of adding a using. The file already writes UnityEngine.Object and System.Text.StringBuilder in full, and pulling in the whole Rendering namespace could clash with short names used elsewhere in the partial class.

Callers see no signature change. The world-time slider probably still calls SetEditorDayFraction, and the restore path in the environment lookup code still calls RestoreEditorTimeLightingPreview with no arguments. The only behaviour a caller notices is the intended one: darker ambient and reflections in scenes that did not react before, and the original source and strength back after restore. The doc comments on the apply, capture and restore methods describe what they touch, so I update all three to mention the ambient source and reflection strength.

Edge cases: values outside 0..1 still wrap through Mathf.Repeat before day is computed, so the reflection scale stays within 0.15 to 1 of the original. If no sun is found, the ambient and reflection changes still apply, because they sit before the sun check. The sun-selection logic is untouched. Calling apply repeatedly does not compound the dimming, because each call multiplies the captured original rather than the current value.

A test should apply the preview at fractions 0 and 0.5 in a scene set to skybox ambient with reflection strength 0.6. It should check that the mode reads as the gradient mode and that the strength reads 0.09 and then 0.6. After restore, the mode should read skybox again and the strength 0.6. A second apply-and-restore cycle should capture anew rather than reuse the gradient mode.

@@ -246,7 +246,9 @@
         }
         /// <summary>
         /// Maps a day fraction to ambient colours and a sun pose, taking a lighting snapshot first
-        /// so it can be restored. Values outside 0..1 wrap.
+        /// so it can be restored. Values outside 0..1 wrap. The ambient source is switched to the
+        /// three-colour gradient so the preview colours show even in scenes lit from the skybox,
+        /// and environment reflections are dimmed at night relative to the scene's own strength.
         /// </summary>
         static void ApplyEditorTimeLightingPreview(float dayFraction)
         {
@@ -262,7 +264,15 @@
                 float twilight = Mathf.Clamp01(1f - Mathf.Abs(phase) * 3f); Color ambient = Color.Lerp(Color.Lerp(nightColor, dayColor, day), twilightColor, twilight * 0.45f);
                 // The sky is brightened by 1.18 and the ground darkened by 0.62 relative to the
                 // base ambient colour.
+                // Skybox and custom ambient sources ignore these colours, so the gradient source
+                // is forced for the duration of the preview; the snapshot holds the scene's mode.
+                RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
                 RenderSettings.ambientLight = ambient; RenderSettings.ambientSkyColor = ambient * 1.18f; RenderSettings.ambientEquatorColor = ambient; RenderSettings.ambientGroundColor = ambient * 0.62f;
+                // Reflections are scaled from the captured strength: 15% at fraction 0, 57.5% at
+                // 0.25 and the full original at 0.5, so a dark preview does not keep daylight
+                // reflections. Scaling the original, not the current value, keeps repeated calls
+                // from compounding.
+                RenderSettings.reflectionIntensity = _editorTimeOriginalReflectionIntensity * Mathf.Lerp(0.15f, 1f, day);
                 // Uses the scene's assigned sun, or else the brightest directional light, which is
                 // then assigned as the sun.
                 Light sun = RenderSettings.sun != null ? RenderSettings.sun : FindMainDirectionalLight();
@@ -279,25 +289,36 @@
             catch { }
         }
         /// <summary>
-        /// Snapshots ambient colours and the sun's rotation, colour and intensity once per preview
-        /// session. The sun is picked the same way ApplyEditorTimeLightingPreview picks it, so both
-        /// touch the same light.
+        /// Snapshots ambient colours, the ambient source, the reflection strength and the sun's
+        /// rotation, colour and intensity once per preview session. The sun is picked the same way
+        /// ApplyEditorTimeLightingPreview picks it, so both touch the same light.
         /// </summary>
         static void CaptureEditorTimeLightingState()
         {
             if (_editorTimeVisualStateCaptured) return; _editorTimeOriginalAmbientLight = RenderSettings.ambientLight; _editorTimeOriginalAmbientEquatorColor = RenderSettings.ambientEquatorColor; _editorTimeOriginalAmbientSkyColor = RenderSettings.ambientSkyColor; _editorTimeOriginalAmbientGroundColor = RenderSettings.ambientGroundColor; _editorTimeOriginalSun = RenderSettings.sun != null ? RenderSettings.sun : FindMainDirectionalLight();
+            _editorTimeOriginalAmbientMode = RenderSettings.ambientMode; _editorTimeOriginalReflectionIntensity = RenderSettings.reflectionIntensity;
             if (_editorTimeOriginalSun != null) { _editorTimeOriginalSunRotation = _editorTimeOriginalSun.transform.rotation; _editorTimeOriginalSunColor = _editorTimeOriginalSun.color; _editorTimeOriginalSunIntensity = _editorTimeOriginalSun.intensity; } _editorTimeVisualStateCaptured = true;
         }
         /// <summary>
-        /// Writes the lighting snapshot back, including the sun assignment, then clears the flag so
-        /// a later preview takes a new snapshot.
+        /// Writes the lighting snapshot back, including the ambient source, the reflection strength
+        /// and the sun assignment, then clears the flag so a later preview takes a new snapshot.
         /// </summary>
         static void RestoreEditorTimeLightingPreview()
         {
-            if (!_editorTimeVisualStateCaptured) return; try { RenderSettings.ambientLight = _editorTimeOriginalAmbientLight; RenderSettings.ambientEquatorColor = _editorTimeOriginalAmbientEquatorColor; RenderSettings.ambientSkyColor = _editorTimeOriginalAmbientSkyColor; RenderSettings.ambientGroundColor = _editorTimeOriginalAmbientGroundColor; if (_editorTimeOriginalSun != null) { RenderSettings.sun = _editorTimeOriginalSun; _editorTimeOriginalSun.transform.rotation = _editorTimeOriginalSunRotation; _editorTimeOriginalSun.color = _editorTimeOriginalSunColor; _editorTimeOriginalSun.intensity = _editorTimeOriginalSunIntensity; } }
+            if (!_editorTimeVisualStateCaptured) return; try
+            {
+                RenderSettings.ambientMode = _editorTimeOriginalAmbientMode; RenderSettings.reflectionIntensity = _editorTimeOriginalReflectionIntensity;
+                RenderSettings.ambientLight = _editorTimeOriginalAmbientLight; RenderSettings.ambientEquatorColor = _editorTimeOriginalAmbientEquatorColor; RenderSettings.ambientSkyColor = _editorTimeOriginalAmbientSkyColor; RenderSettings.ambientGroundColor = _editorTimeOriginalAmbientGroundColor;
+                if (_editorTimeOriginalSun != null) { RenderSettings.sun = _editorTimeOriginalSun; _editorTimeOriginalSun.transform.rotation = _editorTimeOriginalSunRotation; _editorTimeOriginalSun.color = _editorTimeOriginalSunColor; _editorTimeOriginalSun.intensity = _editorTimeOriginalSunIntensity; }
+            }
             catch { }
             _editorTimeVisualStateCaptured = false;
         }
+        // The scene's ambient source and reflection strength from before the time preview forced
+        // the gradient source and scaled reflections. Both are taken by the same once-per-session
+        // capture as the ambient colours; the reflection default of 1 means full strength.
+        static UnityEngine.Rendering.AmbientMode _editorTimeOriginalAmbientMode;
+        static float _editorTimeOriginalReflectionIntensity = 1f;
         /// <summary>
         /// Picks the directional light with the highest intensity. The start value of -1 lets a
         /// zero-intensity light still win, and on a tie the first one found is kept. Returns null
